The chart selector row only behaves properly while a chart control is linked to it. With none linked, the row is never resynchronised: clicking a button leaves the previous one checked and highlighted as well, and the choice is forgotten once a chart arrives. Make the row usable on its own. It should always show the single button last chosen, and a choice made while nothing is linked should be applied to the next chart control that gets linked. If nobody clicked in the meantime, the newly linked chart should keep deciding the selection, as today.

The row has no selection of its own. After InitializeComponent has set the starting state, UpdateStat is the only place here that decides which button is checked and which style it gets, and the first thing it does is return when ChartControl is null. Everything after that reads ChartControl.Chart. So the selection lives entirely in the linked chart, and without one the buttons are left in whatever state they happen to be in.

That would be harmless if the buttons were passive, but they are check buttons. A KryptonCheckButton probably checks itself on a click before its Click handlers run, and nothing in UpdateStat then unchecks the others, because it never gets past the early return. The comment on the individual handlers says they leave restyling to UpdateStat when ChartChanged fires, and with no chart there is no such event.

Take a fresh row with no chart, where the rotation button starts Checked with the Custom2 style. I click the rotation XY button. Under the present lines it checks itself, UpdateStat does no work, and two buttons are now checked: rotation still in Custom2 and rotation XY still in LowProfile. The highlighted one is the one I did not pick.

Now a chart control whose Chart is TranslationZCorrection is linked. The setter subscribes to ChartChanged and calls UpdateStat, which copies TranslationZCorrection into the buttons. My click on rotation XY has vanished. The two symptoms share one cause: the row has nowhere to keep a choice when the chart is absent.

So I give the row a SelectedChart field. While a chart is linked, UpdateStat refreshes it from ChartControl.Chart, so the chart stays the authority and the field is only a copy. While none is linked, the field is the authority. It starts as RotationZCorrection, which agrees with the button that starts checked, so a refresh on an untouched, unlinked row leaves it looking as it does now.

UpdateStat also compares the chart against six types by name, one line per button. A click without a chart needs the same pairing in the other direction, from button to type. Rather than write it out once more, I put the types in ButtonCharts, in the same order as Buttons, and let both directions use the index. Buttons already exists for looping, so this follows the shape the class has, and UpdateStat's six comparisons become one loop.

The obvious alternative is an else branch in each of the six click handlers. That repeats one rule six times, and a seventh button could easily miss it. I prefer one additional handler, unlinkedCheckButton_Click, attached to every entry of Buttons in the constructor. It acts only when ChartControl is null, so for a linked row the individual handlers remain the ones that write to the chart. They probably do nothing without a chart, so the two should not overlap, though I want to confirm that by reading each one.

In the first example the new handler finds the rotation XY button at index 4, stores RotationXYCorrection, and calls UpdateStat. That skips the chart read, checks only index 4 and gives it Custom2, while rotation drops to unchecked and LowProfile. The handler also respects DisableNotifyCount, so it stays inert if a Checked write inside UpdateStat should ever raise a click.

Carrying the choice over needs one more piece of information. SelectedChart always holds something, either the starting rotation value or the last chart shown, so handing it to every newly linked chart would overwrite charts that today keep their own setting. HasPendingChart separates a real click from a leftover value. Only the unlinked click sets it, and linking a chart clears it. In the second example the flag is set, so the new chart goes from TranslationZCorrection to RotationXYCorrection and the row stays on that button. Without a click it stays on TranslationZCorrection, exactly as now.

I apply the pending value in the ChartControl setter right after the field is assigned and before ChartChanged is subscribed. The row then does not react to its own write, and the existing UpdateStat call at the end of the setter does the single refresh. If the link happens during initialization that call is skipped, but the value has already reached the chart, and whatever refresh follows will read it back from there.

Unlinking deserves a thought as well. Setting ChartControl to null now reaches the buttons, where it used to return early. SelectedChart still holds the last chart read, so the same button stays checked with the same style, and the flag is clear, so a replacement chart is not forced onto the old selection. Moving directly from one chart to another never sets the flag either. Clicking the button that is already checked while unlinked does count as a choice, which seems right: the user pointed at it explicitly.

A chart value that matches none of the six types still leaves every button unchecked and in LowProfile, because the loop then finds no equal entry. I keep the style pass separate and after the Checked pass, so its comment about deriving the style from finished state stays true. The new members are all private, and FormProdrenalin, which creates the row with the parameterless constructor, needs no change.

Three comments would become wrong or loose. The one on the service handler says UpdateStat reads only ChartControl.Chart, but what matters there is that it reads none of the flags. The one on the designer method says rotation shows as selected until a chart is linked, and now a click can move it too. The one on the rotation handler speaks for every click handler, and the shared one neither logs nor writes to a chart. I reword all three, along with the summary of UpdateStat itself.

A test should pin the unlinked sequence first: click rotation XY, then translation XY, and expect exactly one checked button, in Custom2, after each. Then link a chart set to TranslationZCorrection and expect it to become TranslationXYCorrection. A second case links the same kind of chart without any click and expects it to stay untouched. A third unlinks after a pending choice was applied, links another chart, and expects that one to keep its own value, which proves the flag is used only once. The last clicks with a chart linked and expects the chart and the row to agree.

@@ -28,6 +28,21 @@
         /// </summary>
         private KryptonCheckButton[] Buttons;
         /// <summary>
+        /// The chart type each button stands for, at the same index as the button in Buttons.
+        /// </summary>
+        private PathologyChartType[] ButtonCharts;
+        /// <summary>
+        /// The chart the row shows as selected. UpdateStat copies it from ChartControl while one is
+        /// linked; otherwise it keeps the last chart shown or clicked. The initial value matches
+        /// the button that InitializeComponent checks.
+        /// </summary>
+        private PathologyChartType SelectedChart = PathologyChartType.RotationZCorrection;
+        /// <summary>
+        /// True when SelectedChart was clicked while no ChartControl was linked, so the next one
+        /// linked has to take it over.
+        /// </summary>
+        private bool HasPendingChart = false;
+        /// <summary>
         /// True between BeginInit and EndInit; while it is set, the link setters and event handlers
         /// skip UpdateStat.
         /// </summary>
@@ -60,6 +75,13 @@
             // that call.
             Buttons = new KryptonCheckButton[]{ translationXYCorrectionCheckButton, rotationCorrectionCheckButton, 
                 rollershutterCorrectionCheckButton, translationZCorrectionCheckButton, rotationXYCorrectionCheckButton, zoomInCorrectionCheckButton };
+            // Same order as Buttons, so an index into one array is valid for the other.
+            ButtonCharts = new PathologyChartType[]{ PathologyChartType.TranslationXYCorrection, PathologyChartType.RotationZCorrection,
+                PathologyChartType.RollershutterCorrection, PathologyChartType.TranslationZCorrection, PathologyChartType.RotationXYCorrection, PathologyChartType.ZoomInCorrection };
+            foreach (KryptonCheckButton button in this.Buttons)
+            {
+                button.Click += this.unlinkedCheckButton_Click;
+            }
 			// These localized tooltips replace the fixed texts that InitializeComponent assigned;
 			// each one is a title followed by the same parenthesized suffix.
 			string infoText = " (" + Localize.Standard_Chart_BD1F8D8046B24EB3B77A2401347B9A8B + ")";
@@ -138,7 +160,7 @@
         }
 
         /// <summary>
-        /// One handler serves all five service flags. UpdateStat reads only ChartControl.Chart, so
+        /// One handler serves all five service flags. UpdateStat reads none of the flags, so
         /// a flag change simply resyncs the buttons.
         /// </summary>
         private void mService_EnabledPropertyChanged(object sender, System.EventArgs e)
@@ -165,6 +187,14 @@
 
                     this.mChartControl = value;
 
+                    // A chart clicked while nothing was linked is handed over once. This happens
+                    // before subscribing, so the refresh below is the only one.
+                    if (this.mChartControl != null && this.HasPendingChart)
+                    {
+                        this.HasPendingChart = false;
+                        this.mChartControl.Chart = this.SelectedChart;
+                    }
+
                     if (this.mChartControl != null)
                     {
                         this.mChartControl.ChartChanged += this.mChartControl_ChartChanged;
@@ -198,43 +228,53 @@
 
 
         /// <summary>
-        /// Checks at most one button: the one whose type equals ChartControl.Chart. It then gives
-        /// the checked button the Custom2 style and every other button LowProfile. With no
-        /// ChartControl it returns early, so the buttons keep their designer state, with rotation
-        /// checked.
+        /// Checks at most one button: the one whose type equals SelectedChart, which is first
+        /// refreshed from ChartControl.Chart when a ChartControl is linked. It then gives the
+        /// checked button the Custom2 style and every other button LowProfile.
         /// </summary>
         private void UpdateStat()
         {
-            if (this.ChartControl == null)
-            {
-                return;
+            if (this.ChartControl != null)
+            {
+                this.SelectedChart = this.ChartControl.Chart;
             }
 
             // Raised before the Checked writes so that any click handler reached while they run
             // sees a non-zero count and does nothing.
             this.DisableNotifyCount++;
-            if (this.ChartControl != null)
-            {
-                this.translationXYCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.TranslationXYCorrection);
-                this.rotationCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.RotationZCorrection);
-                this.rollershutterCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.RollershutterCorrection);
-                this.translationZCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.TranslationZCorrection);
-                this.rotationXYCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.RotationXYCorrection);
-                this.zoomInCorrectionCheckButton.Checked = this.ChartControl.Chart == PathologyChartType.ZoomInCorrection;
-
-                foreach (KryptonCheckButton button in this.Buttons)
-                {
-                    // The style is derived from Checked after all six writes, so exactly the
-                    // selected button stands out; if Chart matches none of the six types, all six
-                    // are LowProfile.
-                    button.ButtonStyle = button.Checked ? ButtonStyle.Custom2 : ButtonStyle.LowProfile;
-                }
+            for (int i = 0; i < this.Buttons.Length; i++)
+            {
+                this.Buttons[i].Checked = (this.ButtonCharts[i] == this.SelectedChart);
+            }
+
+            foreach (KryptonCheckButton button in this.Buttons)
+            {
+                // The style is derived from Checked after all six writes, so exactly the
+                // selected button stands out; if SelectedChart matches none of the six types,
+                // all six are LowProfile.
+                button.ButtonStyle = button.Checked ? ButtonStyle.Custom2 : ButtonStyle.LowProfile;
             }
             this.DisableNotifyCount--;
         }
 
         /// <summary>
-        /// Each click handler logs a verbose event and assigns its chart type. The buttons are not
+        /// Attached to every button in addition to its own handler; acts only while no ChartControl
+        /// is linked. It keeps the clicked chart for the next ChartControl and refreshes the row,
+        /// because no ChartChanged event will do so.
+        /// </summary>
+        private void unlinkedCheckButton_Click(object sender, EventArgs e)
+        {
+            if (this.DisableNotifyCount == 0 && this.ChartControl == null)
+            {
+                this.SelectedChart = this.ButtonCharts[Array.IndexOf(this.Buttons, (KryptonCheckButton)sender)];
+                this.HasPendingChart = true;
+                UpdateStat();
+            }
+        }
+
+        /// <summary>
+        /// Each button's own click handler logs a verbose event and assigns its chart type to the
+        /// linked ChartControl. The buttons are not
         /// restyled here but by UpdateStat when ChartChanged fires. Because AllowUncheck is false,
         /// clicking the selected button cannot clear it.
         /// </summary>
@@ -345,8 +385,9 @@
 
         /// <summary>
         /// Lays the six buttons into the six columns of a single table row. Only the rotation
-        /// button starts Checked with the Custom2 style, so it shows as selected until a chart
-        /// control is linked. The constructor later overwrites the tooltip texts set here.
+        /// button starts Checked with the Custom2 style, so it shows as selected until another
+        /// button is clicked or a chart control is linked; the initial SelectedChart has to match
+        /// it. The constructor later overwrites the tooltip texts set here.
         /// </summary>
         private void InitializeComponent()
         {
